PublicFolder works out the folder name and the metadata Href from its path with bare index arithmetic. The name depends on picking the next-to-last element of a split, and the Href depends on a hard-coded offset of 15 into a lowercased copy of the path. Both are hard to read and easy to break. The lowercasing also follows the current culture, so under a culture such as Turkish the "Public Folders" segment may not be found at all. The parsing should say what it looks for and match that segment the same way under every culture. It should give the same name and Href as today for every normal path.

The class derives two strings from the folder path. In the constructor it splits the path on '/' and takes the next-to-last element as the name. That only reads correctly if you already know the path ends in a slash, so the last element is empty. In FillMetadata it lowercases the whole path, searches for "/public folders/" and adds a literal 15 to get the start of the Href. The comment next to that line explains why 15 is one short of the segment's 16 characters and notes that the search ignores case. Both idioms hide their intent in numbers.

The Href search has a second, more concrete weakness. The ToLower() call uses the current culture. Under a Turkish culture a capital I, as in "PUBLIC", lowercases to a dotless i, so such a lowercased path never contains "/public folders/". IndexOf then returns -1, and the Href silently becomes the path from index 14 onward. A case-insensitive search that is independent of culture removes that dependency and also avoids building a lowercased copy of the path just to search it.

For the Href I want to name the segment once, as a constant next to the other fields. The offset then follows from it: the segment's start plus its length minus one, which keeps the closing slash exactly as today. For the search I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. It is available on every framework this code targets and states the case-insensitivity directly. This needs System.Globalization imported. I also considered a simple ToLower(CultureInfo.InvariantCulture). It would fix the culture issue but keep the throwaway lowercased copy, and the intent would still be less direct than a case-ignoring search.

For the name, the next-to-last split element is always the text between the last slash and the slash before it. I express that with two LastIndexOf calls and a Substring. This holds whether or not the path ends in a slash, so the result matches Split for any path that contains at least one slash. A path that ends "/b/c" still yields "b", as it does today. When the only slash is at index 0, Split gives an empty first element. The new code must not call LastIndexOf with a start of -1, so I guard that case and fall back to -1 for the previous slash, which also yields the empty string.

Example values under the present lines: for "http://server/public/Public Folders/Sales/", Split gives the name "Sales". The search finds "/public folders/" at the start of "/Public Folders/", and the offset of 15 lands on the slash before "Sales", so the Href is "/Sales/". Under the new lines, the last slash is the trailing one and the previous slash is the one before "Sales", so the name is "Sales". The invariant case-insensitive search finds the same position, and adding the segment length minus one lands on the same slash, so the Href is "/Sales/" again. For a nested path ending in "/Public Folders/Sales/2004/", the name is "2004" and the Href is "/Sales/2004/" both before and after.

Edge cases. If the segment is missing, the present code yields Substring(14), and the new arithmetic gives -1 + 16 - 1 = 14, so that stays identical. Rejecting such paths would be a separate change. A path with no slash at all currently fails with IndexOutOfRangeException from the array index. The new code would fail with ArgumentOutOfRangeException from Substring instead. Such a path probably never gets here, because the constructor first requires GetResourceTypeByPath to report a public folder, which presumably needs a URL. I accept that difference in exception type. The only difference a caller could see with real paths is the culture one: under cultures where lowercasing changes 'I', the Href is now found instead of garbled.

The comments must move with the code. The old constructor comment explains the empty last split element, which no longer exists. The FillMetadata comment explains the 15, which is gone. Both get rewritten to describe the new logic, keep the "Sales" examples, and state that the search ignores case under the invariant culture. Nothing else in the class, and none of the callers that build folders from record sets with a trailing slash, needs to change.

A test should pin down the name and Href for a trailing-slash path with mixed-case "Public Folders". It should also cover a nested path, and one run with the thread culture set to Turkish, checking that the Href is still "/Sales/".

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ADODB;
 using CDO;
@@ -28,6 +29,10 @@
 		IDirectory	_parent;
 
 		Metadata	_metadata;
+
+		// Every public folder path passes through this segment; the Href is the part of the path
+		// that follows it, keeping the segment's closing slash.
+		const string PublicFoldersSegment = "/public folders/";
 
 		public PublicFolder(string folderPath, Session session, IDirectory parent)
 		{
@@ -53,10 +58,11 @@
 
 			this._path = folderPath;
 			
-			// For a path ending in a slash the last split element is empty, so the name is the
-			// next-to-last segment: ".../Public Folders/Sales/" gives "Sales".
-			string[] arr = _path.Split('/');
-			this._name = arr[arr.Length - 2];
+			// The name is the text between the last slash and the slash before it, so a path
+			// ending in a slash gives its final segment: ".../Public Folders/Sales/" gives "Sales".
+			int lastSlash = _path.LastIndexOf('/');
+			int previousSlash = lastSlash > 0 ? _path.LastIndexOf('/', lastSlash - 1) : -1;
+			this._name = _path.Substring(previousSlash + 1, lastSlash - previousSlash - 1);
 
 			this._session = session;
 
@@ -140,10 +146,12 @@
 
 			_metadata.ContentType = "PublicFolder";
 
-			// The offset of 15 stops one short of the 16-character "/public folders/", so Href
-			// keeps a leading slash: ".../Public Folders/Sales/" yields "/Sales/". The search
-			// ignores case.
-			_metadata.Href = _path.Substring(_path.ToLower().IndexOf("/public folders/") + 15);
+			// Href starts at the closing slash of the public folders segment, so it keeps a leading
+			// slash: ".../Public Folders/Sales/" yields "/Sales/". The search ignores case under the
+			// invariant culture, so it does not depend on the culture the backup runs under.
+			int segmentStart = CultureInfo.InvariantCulture.CompareInfo.IndexOf(_path, PublicFoldersSegment, CompareOptions.IgnoreCase);
+			int hrefStart = segmentStart + PublicFoldersSegment.Length - 1;
+			_metadata.Href = _path.Substring(hrefStart);
 
 			ArrayList fieldList = new ArrayList();
 			// Every field the data source exposes is copied as a name/value pair, without
